The text buttons fire on any release of the primary mouse button over them, even when the press began elsewhere. Pressing outside a button and sliding onto it arms it and shows the pressed colour. A press already held when a button appears arms it as soon as the cursor is over it. For example, a player may be holding the mouse when a menu comes up. Buttons should act like ordinary desktop buttons. Only a press that starts on the button counts. It fires when released over the button and is dropped when released anywhere else.

Today the update handler decides everything from the current frame alone. It builds a zero-size rectangle at the cursor and the button's rectangle from the rounded Location and the text's RenderSize. Then, if they intersect and the primary button is anything other than Released, it sets activateReady to true and picks pressColor. If they intersect and the button is released, it raises Pressed when activateReady was set, clears the flag and picks hoverColor. Off the button, it clears the flag and picks normalColor.

Because nothing records when the press began, "held while over the button" is the only condition for arming. A press that starts outside and is dragged onto the button is treated exactly like one that started on it. Take a button whose rectangle runs from (100, 200) and, for the sake of example, is 80 by 30. The player presses at (50, 210), drags to (120, 210) and releases there. With the present lines, the frame at (120, 210) sets activateReady and shows pressColor, and the release frame raises Pressed. The player never pressed the button, yet it activates. The same cause makes a press that is already held when a phase's buttons first update arm whichever button the cursor happens to cover. In a game steered with the mouse that is probably not rare.

The doc comment on activateReady also promises more than the code does. It says moving off the button cancels the press. But moving back on while still holding sets the flag again on the next frame, so press, slide off, slide back and release still fires. Only releasing off the button really cancels. I want behaviour that matches that outcome deliberately, and a comment that says so.

What is missing is the edge of the press. I need to know whether the primary button went down this frame or was already down. A new field, wasButtonDown, holds the state seen at the previous update. Comparing it with the current state gives the two transitions that matter. On a transition from released to held, the button arms only if the cursor is over it right then: activateReady = hovering. On a transition from held to released, it fires if it was armed and the cursor is over it, and it disarms either way. Between transitions the flag is left alone. Moving off while holding no longer touches it, and moving back on simply finds it still set.

I considered keeping the single-frame structure and only refusing to arm when the cursor enters while held. That needs its own "was the cursor over it last frame" state, and it still gets the held-at-appearance case wrong. Recording the button's previous state handles both cases with one boolean. It also makes the firing rule read as "the release of a press that started here".

The starting value of wasButtonDown matters. If it started false, a press already held on the very first update would look like a fresh press and arm the button. That is the exact case I am trying to rule out. Starting it at true means the first observation of a held button is not a transition. Nothing arms until a release has been seen and a new press begins. The cost is that a press beginning on the very first update after construction is ignored. That is one frame and harmless. The phases probably create their buttons when they are set up, so this covers a mouse held across a phase change. A button that is reused after its phase was inactive keeps whatever it last saw. That is a narrower case I am leaving as it is.

Colour selection is separated from the state changes and depends only on the result. Over the button and armed gives pressColor. Over the button otherwise gives hoverColor, and that now includes a foreign drag passing over it, which no longer looks pressed. Off the button gives normalColor, even while armed, as it does now for any off-button state. The existing check that only assigns buttonText.Color when it differs stays, and so does copying Location to the text afterwards.

When firing, I clear activateReady before raising Pressed rather than after. A handler may call Press or otherwise re-enter the button while the event is running, and the flag should already say "no press in progress" by then. Under the present lines the flag is cleared after the call. I also keep raising the event directly through this.Pressed, as the rest of the class does.

Press() needs one adjustment. The pause phase calls resumeButton.Press() directly, probably from a key. If that happens while a mouse press on the same button is armed, releasing the mouse afterwards would raise Pressed a second time. Press() now clears activateReady before raising the event, and its comment says so. Callers that subscribe to Pressed or call Press see nothing else different. The constructor, RenderSize and the event signature are unchanged.

Rerunning the first example with the new lines: the press at (50, 210) is a down transition with hovering false, so activateReady becomes false. At (120, 210) while held there is no transition, so the flag stays false and the colour is hoverColor. The release is an up transition with activateReady false, so Pressed is not raised. For a press at (120, 210), a drag to (300, 210) and a release there: the press arms, the frames off the button show normalColor, and the release off the button disarms without firing. This is the same outcome as today. Dragging back to (120, 210) before releasing shows pressColor again and fires, also as today, but now by design.

A test should pin down five things. A press that begins outside and is released inside never raises Pressed. A press that begins and ends inside raises it exactly once. Leaving and returning while held still fires. Releasing outside does not fire. A button whose first update already sees the mouse held does not fire on that release. It should also check that calling Press while a mouse press is armed yields one Pressed for the pair, not two.

The edge behaviour of the rectangles is untouched. The zero-size cursor rectangle still counts only points strictly inside buttonRect, and the comment describing that remains accurate.

@@ -16,10 +16,19 @@
                       pressColor;
 
         /// <summary>
-        /// Set while the primary button is held over the button. Pressed fires only on release over
-        /// the button, and moving off the button cancels it.
+        /// Set while a press of the primary button that began over the button is still held. Pressed
+        /// fires only when that press is released over the button. Moving off the button while holding
+        /// does not cancel it, so moving back on and releasing still fires; releasing anywhere else
+        /// cancels it.
         /// </summary>
         private bool activateReady;
+
+        /// <summary>
+        /// Whether the primary button was held at the previous update. Comparing it with the current
+        /// state tells the moment a press begins or ends. Starts as true so that a press already held
+        /// when the button first updates is ignored until it is released.
+        /// </summary>
+        private bool wasButtonDown = true;
 
 
         public TextButton(string text, int size, Color normalColor, Color hoverColor, Color pressColor)
@@ -56,29 +65,40 @@
             var buttonRect = new Rectangle(Point.Round(this.Location), this.buttonText.RenderSize);
             
 
+            bool hovering = mouseRect.IntersectsWith(buttonRect);
+            bool buttonDown = SdlMouse.GetButtonState(SdlDotNet.Input.MouseButton.PrimaryButton) != ButtonState.Released;
+
+            if (buttonDown && !this.wasButtonDown)
+            {   // マウスボタンが押された
+                // Only a press that begins over the button arms it; one dragged in from outside does not.
+                this.activateReady = hovering;
+            }
+            else if (!buttonDown && this.wasButtonDown)
+            {   // マウスボタンが離された
+                bool activate = this.activateReady && hovering;
+                this.activateReady = false;
+
+                if (activate)
+                {
+                    this.Pressed(this, new EventArgs());
+                }
+            }
+
+            this.wasButtonDown = buttonDown;
+
+
             Color color;
 
-            if (mouseRect.IntersectsWith(buttonRect))
-            {
-                if (SdlMouse.GetButtonState(SdlDotNet.Input.MouseButton.PrimaryButton) != ButtonState.Released)
-                {   // マウスボタンが押されている
-                    this.activateReady = true;
-                    color = this.pressColor;
-                }
-                else
-                {   // マウスボタンが押されていない
-                    if (this.activateReady)
-                    {
-                        this.Pressed(this, new EventArgs());
-                    }
-
-                    this.activateReady = false;
-                    color = this.hoverColor;
-                }
+            if (hovering && this.activateReady)
+            {   // マウスボタンが押されている
+                color = this.pressColor;
+            }
+            else if (hovering)
+            {   // マウスカーソルがボタンの上にある
+                color = this.hoverColor;
             }
             else
             {   // マウスカーソルがボタンの上にない
-                this.activateReady = false;
                 color = this.normalColor;
             }
 
@@ -100,10 +120,12 @@
 
 
         /// <summary>
-        /// Raises Pressed directly, without the mouse press-and-release sequence.
+        /// Raises Pressed directly, without the mouse press-and-release sequence. A mouse press that
+        /// is currently armed is cancelled, so releasing it afterwards does not raise Pressed again.
         /// </summary>
         public void Press()
         {
+            this.activateReady = false;
             this.Pressed(this, new EventArgs());
         }
     }
